The chat connection only accepts a numeric IP address; passing a server's host name throws a FormatException. Let it connect by host name as well, so the server can change address without every client's configuration changing. Addresses that work today must keep working.

ConnectToChat hands its url argument straight to IPAddress.Parse and builds _endPoint from the result. Parse never looks anything up, so a name such as chat.example.com ends in a FormatException before any socket exists. The comment above the method states this as a rule for callers. ChatRoom passes its url and port straight in, so whoever supplies that url probably has to know the server's current number.

I resolve the name where the address is parsed today, because _ip and _endPoint both come from that one value and BeginConnect already takes _endPoint. Giving the name to the socket's own BeginConnect is the other route, but the socket is created with an address family, which is unknown until the name is resolved. The price is that ConnectToChat waits for the lookup on the calling thread, and that the address is fixed for the life of the connection, so later attempts that use _endPoint go to the same one. Both belong in the comment, since a caller on a UI thread would notice the wait.

Literals must not touch DNS. With 10.0.0.5 or ::1 the value is still parsed directly, giving the same address as now. With chat.example.com the present code throws, while the new code takes the first IPv4 address the lookup returns, or the first address of any kind if there is no IPv4 one. I prefer IPv4 because only one address is kept, and it is the one most likely to be reachable.

Bad input needs care. An empty string given to Dns.GetHostAddresses yields the local machine's addresses, which would quietly point chat at the client itself. So only text that Uri.CheckHostName classes as a DNS name is looked up; an empty string or http://chat.example.com still goes to Parse and throws FormatException. A well-formed name that cannot be resolved now throws SocketException to the caller instead. Tests should pin down both literal families, localhost, the empty string and a full web address.

@@ -31,13 +31,15 @@
 		public event Action<ServerMessage> MessageReceived;
 
 		/// <summary>
-		/// url must be an IP literal, since IPAddress.Parse throws FormatException on a host name.
+		/// url is an IP literal or a host name; anything else throws FormatException. A name is
+		/// looked up once, here, while the caller waits, and SocketException is thrown if it cannot
+		/// be resolved. Later connect attempts use the same address.
 		/// The StateObject gets the same _messages list, so callbacks add to the list that
 		/// RecieveMessages empties.
 		/// </summary>
 		public void ConnectToChat(string url, int port)
 		{
-			_ip = System.Net.IPAddress.Parse(url);
+			_ip = ResolveAddress(url);
 			_endPoint = new IPEndPoint(_ip, port);
 
 			_so = new StateObject
@@ -172,6 +174,20 @@
 			so.WorkSocket.SendTimeout = 23300;
 			so.WorkSocket.ReceiveTimeout = 23300;
 			so.WorkSocket.BeginConnect(_endPoint, ConnectCallback, so);
+		}
+
+		/// <summary>
+		/// Only a well-formed DNS name is looked up. An empty string must not be, because
+		/// GetHostAddresses answers it with the addresses of the local machine.
+		/// </summary>
+		static IPAddress ResolveAddress(string url)
+		{
+			IPAddress literal;
+			if (IPAddress.TryParse(url, out literal) || Uri.CheckHostName(url) != UriHostNameType.Dns)
+				return IPAddress.Parse(url);
+
+			IPAddress[] addresses = Dns.GetHostAddresses(url);
+			return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses.First();
 		}
 
 		void ConnectCallback(IAsyncResult ar)
